Icon can only be built from an already open Stream, from a native handle, or by cloning. The usual ways to get an icon in an application, from a file on disk or from a resource embedded in an assembly, each force the caller to open, copy and close a stream by hand. Callers also have to make sure the file is not left locked. Icon should accept a file path, with or without a requested size, and a type plus resource name, matching the familiar System.Drawing constructors. The file should be released as soon as it has been read, and a missing resource should give a clear argument error.

Every path that decodes icon data goes through _InitFromMemoryStream. It takes the buffer and length of a MemoryStream, calls GL.LoadIconFromMemory with the requested width and height, and then calls GL.GetIconInfo to learn the size it actually got. The handle is kept only when both calls succeed. The two public stream constructors feed it with MISC.CreateMemoryStream(stream), passing either 0, 0 or the caller's width and height. Apart from FromHandle and Clone, which start from native handles, that is the whole surface for building an Icon.

The gap is in the input side. A developer who has an .ico file path writes new Icon(path) and gets a compile error, because a String is not a Stream. They then have to write the FileStream, the using block and the sharing mode themselves. An icon compiled into the assembly as a manifest resource needs the same boilerplate plus a null check, because GetManifestResourceStream returns null rather than throwing when the name is wrong. If they skip that check, the null goes straight into MISC.CreateMemoryStream, which probably fails with a NullReferenceException that says nothing about which resource was missing.

I want three new public constructors: Icon(String fileName), Icon(String fileName, Int32 width, Int32 height) and Icon(Type type, String resource). The names and shapes follow the desktop System.Drawing.Icon, so code written against that API compiles here too. That is the point of a class that mirrors System.Drawing. All three end in _InitFromMemoryStream, the same as the stream constructors. The success and failure handling in that method, including destroying the handle when the size query fails and reporting palerr through MISC.HandleAr, covers the new entry points with no extra work.

I also considered having the file constructor open a FileStream and call this(stream) through constructor chaining. That would leave nothing to close the file, because the stream constructors never dispose the stream they are given, and they should not, since the caller owns it. So the new entry points go through two small private static helpers that return a MemoryStream. _StreamFromFile opens the file with FileMode.Open, FileAccess.Read and FileShare.Read. It hands the FileStream to MISC.CreateMemoryStream inside a using block and returns the result, so the file is closed before any decoding starts. This relies on CreateMemoryStream copying the data instead of wrapping the source. That is probably true, because the stream constructors already depend on it when the caller closes their stream afterwards, but it is worth confirming. FileShare.Read means that reading an icon does not stop another reader from opening the same file at the same time.

_StreamFromResource looks the name up with type.Assembly.GetManifestResourceStream(type, resource). That scopes the name by the namespace of type, the same convention the desktop constructor uses. So new Icon(typeof(MainForm), "app.ico") finds the resource named with MainForm's namespace followed by app.ico. A null result becomes an ArgumentException that names the resource and the type, with "resource" as the parameter name. Otherwise the resource stream is copied and disposed in the same way as the file stream. Declaring the local as Assembly needs a using for System.Reflection, so I add that import.

Null arguments get ArgumentNullException with the parameter name before anything is opened. For the file path this mostly gives a clearer message than the one FileStream would produce. For the resource overload it matters more, because a null type would otherwise fail on the Assembly property access with an error that names no parameter. A file that does not exist is left to FileStream, which already throws FileNotFoundException with the path in it. Wrapping that would only lose information.

Here is a concrete case. Take a 32 by 32 icon file at a valid path. At present new Icon(path) does not compile. With the change, the file is opened, copied and closed. GL.LoadIconFromMemory runs with width 0 and height 0, and GL.GetIconInfo reports 32 and 32, so Width and Height return 32. With new Icon(path, 16, 16), the 16 and 16 go to GL.LoadIconFromMemory. Width and Height then show whatever GetIconInfo reports for the loaded icon, exactly as the stream overload with a size does today.

Now take new Icon(typeof(SomeForm), "missing.ico") where no such resource exists. At present the equivalent hand-written code passes null into MISC.CreateMemoryStream. With the change, the constructor throws ArgumentException before any GL call. No native handle is created, so nothing has to be destroyed and the finalizer has nothing to do. m_hicn is still IntPtr.Zero, so Dispose(false) skips GL.DestroyIcon.

Failure inside the GL calls behaves the same as for streams. If the file holds data that GL.LoadIconFromMemory rejects, palerr is negative, no handle is stored and MISC.HandleAr reports the error. If the load succeeds but GetIconInfo fails, the new handle is destroyed before the error is reported. The file has been closed in either case, because the using block ends before decoding.

There is one compatibility point to check. Adding a String overload next to the Stream overload makes the literal call new Icon(null) ambiguous, because both are reference types. No existing caller probably writes that, since passing a null stream could never have worked. Calls with a typed Stream variable still resolve to the Stream constructor, so every existing stream call compiles and behaves as before. DrawIcon in Graphics only reads icon.m_hicn and is not affected.

Some comments need updating. The doc comment on _InitFromMemoryStream says the one-argument constructor passes 0, 0. Now there are several constructors without a size, and all of them pass 0, 0, so the comment should say that. The header comment lists where icons come from. It has to mention files and manifest resources as well as streams, or it becomes incomplete.

Tests should cover these cases. A file icon should report the same Width and Height as the same bytes loaded through a MemoryStream. Once the constructor returns, the file should be free to open for writing, which shows the handle was released. A wrong resource name should give ArgumentException with ParamName "resource". A null fileName, a null type and a null resource should each give ArgumentNullException with the right parameter name. An icon loaded from a resource should draw through Graphics.DrawIcon and dispose cleanly twice in a row.

@@ -1,9 +1,11 @@
 /*
  * Holds a native GL icon handle, m_hicn, together with its width and height, which are read from
- * GL.GetIconInfo only when the icon is created. Icons come from a stream copied into a
- * MemoryStream, from an existing handle through FromHandle, or from Clone, which duplicates the
- * native icon. Every Icon destroys its own handle in Dispose or the finalizer. Creation keeps a
- * handle only after both the load and the size query succeed.
+ * GL.GetIconInfo only when the icon is created. Icons come from a stream, a file or a manifest
+ * resource, each copied into a MemoryStream, from an existing handle through FromHandle, or from
+ * Clone, which duplicates the native icon. Files and resource streams opened by Icon itself are
+ * closed once copied; streams passed in by the caller are left to the caller. Every Icon destroys
+ * its own handle in Dispose or the finalizer. Creation keeps a handle only after both the load and
+ * the size query succeed.
  */
 using Microsoft.AGL.Common;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using Microsoft.AGL.Drawing;
 using System.Drawing.Imaging;
+using System.Reflection;
 
 namespace System.Drawing
 {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// GetBuffer can return a buffer longer than the data, so the byte count comes from Length.
-        /// width and height go to GL.LoadIconFromMemory (the one-argument constructor passes 0, 0)
+        /// width and height go to GL.LoadIconFromMemory (the constructors without a size pass 0, 0)
         /// and are then reused as out parameters for the size GL.GetIconInfo reports.
         /// </summary>
         private void _InitFromMemoryStream(MemoryStream mstream, Int32 width, Int32 height)
@@ -56,6 +59,45 @@
             // a failed size query is reported here.
             MISC.HandleAr(palerr);
         }
+
+        /// <summary>
+        /// Reads the whole file into a MemoryStream and closes the file before the icon is
+        /// decoded, so the file is not held open for the life of the Icon. A missing file is
+        /// reported by FileStream itself.
+        /// </summary>
+        private static MemoryStream _StreamFromFile(String fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            using (FileStream fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return MISC.CreateMemoryStream(fstream);
+            }
+        }
+
+        /// <summary>
+        /// Looks the resource up in the assembly that defines type, scoped by the namespace of
+        /// type, as GetManifestResourceStream(Type, String) does. The assembly returns null for a
+        /// missing resource, which is reported as an ArgumentException before any GL call.
+        /// </summary>
+        private static MemoryStream _StreamFromResource(Type type, String resource)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+
+            Assembly asm = type.Assembly;
+            Stream rstream = asm.GetManifestResourceStream(type, resource);
+            if (rstream == null)
+                throw new ArgumentException("Resource '" + resource + "' cannot be found in class " + type.ToString() + ".", "resource");
+
+            using (rstream)
+            {
+                return MISC.CreateMemoryStream(rstream);
+            }
+        }
  
 #endregion
 
@@ -74,6 +116,27 @@
         public Icon(System.IO.Stream stream, Int32 width, Int32 height)
         {
             _InitFromMemoryStream(MISC.CreateMemoryStream(stream), width, height);
+        }
+
+        //
+        // Load an Icon from a file; the file is read fully and closed before decoding
+        //
+        public Icon(String fileName)
+        {
+            _InitFromMemoryStream(_StreamFromFile(fileName), 0, 0);
+        }
+
+        public Icon(String fileName, Int32 width, Int32 height)
+        {
+            _InitFromMemoryStream(_StreamFromFile(fileName), width, height);
+        }
+
+        //
+        // Load an Icon embedded as a manifest resource, named relative to the namespace of type
+        //
+        public Icon(Type type, String resource)
+        {
+            _InitFromMemoryStream(_StreamFromResource(type, resource), 0, 0);
         }
 
         //
